The player's state list already has a slide state, but nothing ever enters it, so the runner has only jumping and attacking as ways to deal with enemies. A slide should start from the down arrow while running, play its own frames and last a fixed time before returning to run. It should be rate-limited by a cooldown and count as "not running" for enemy contact. If it is asked for in mid-air, it should begin on landing. A touch control must be able to request it too. Scenes that never assign slide frames must keep working.

The enum playerStates lists run, jump, ideal, three attacks, dead and slide, but no path in Update ever sets slide and the animation switch has no case for it. So slide is a declared state with no behaviour behind it. The rest of the file already suggests what a slide should be for. OnTriggerEnter only applies enemy damage, and only takes the player to dead, when presentPlayerState is run. Any non-run state therefore works as a dodge. Today the only dodges are a jump, which costs 2 health each time, and the attacks. A slide is the natural ground-level dodge that the enum already anticipates.

The animation code works the same way everywhere. Each frame, the handler for the current state rounds the shared float textureSlideCounter to pick a texture and writes it to playerMaterial.mainTexture. Run and jump wrap back to 0 when the counter passes the last index. The attacks instead fall back to run once their frames are used up. For the slide I want neither of those exactly.

I want the slide to be timed rather than frame-counted, so it lasts a designer-chosen number of seconds whatever the number of slide textures. I also want it to hold its last frame rather than loop, because a slide pose looping back to the first frame would look like a stumble. That is why the slide gets its own timer, slideTimeLeft, and a clamped frame index rather than a copy of RunAnimation or Attack1Animation. The counter is still reset to 0 when a slide starts, as it is for attacks, so the doc comment on textureSlideCounter has to say "an attack or a slide".

Frame data is the first edge case. Scene setup for the program assigns runTextures, jumpTexture, attackTexture and the three speeds, but knows nothing about slide frames. A slide that indexed a null array would throw the first time someone presses down. So when slideTextures is null or empty the run frames stand in. When slideAnimationSpeed is 0 or less, runAnimationSpeed is used, so an unassigned speed never freezes the pose on frame 0. With those fallbacks the existing setup gets a working slide without any change.

Rate limiting is the second concern. Without it, a player could chain slides indefinitely and never be in run when an enemy arrives, which makes enemies harmless. The cooldown, slideCooldownLeft, is armed when a slide starts and counts down in Update. I place that countdown after the TimeScale early return, so a paused game freezes the cooldown along with everything else. I extend the comment on that early return to say so. I default slideDuration to 0.8 s and slideCooldown to 1.2 s, which leaves 0.4 s in run between back-to-back slides. If a designer sets the cooldown below the duration, a new slide is still refused until the current one ends, because starting requires the run state.

Airborne requests are the third case. The sword attack already shows the house rule that a request made mid-jump waits for landing. It does that by leaving its UI flag set, but a keyboard press is a one-frame event, so I keep a private slideQueued flag instead. A request counts as airborne when canJump is false or the state is jump. That covers the case where a shuriken throw mid-jump has replaced the jump state with attack2 while the player is still in the air. OnCollisionEnter already re-arms canJump on ground contact, so that is where the queued request is consumed.

The queued request goes through the same start check as a direct one. If the player lands still in attack2 or attack3, the state stays the attack rather than becoming run, so the start check drops the request. I prefer that to leaving it queued for some arbitrary later landing.

I route the keyboard press through one public entry point, RequestSlide, and do not write the logic inline in Update. Every other action in this controller can be driven by a one-shot flag on InGameUI, and all but the sword attack by a key too. I cannot add a flag to the UI class from here, but a public method gives a touch button something to call with exactly the keyboard's semantics: the dead state is ignored, airborne requests are queued, ground requests are tried at once. The private start routine holds the actual conditions, which are state run and cooldown expired. It resets the counter, arms the timer and arms the cooldown.

Interaction with the existing inputs needs deciding state by state. The sword attack currently refuses to restart itself or interrupt a jump. I extend its guard so it also waits out a slide, and since its flag stays set, the swing happens the frame after the slide ends. Shuriken and kunai have no guard at all, and I keep it that way. A throw cuts a slide short, the state becomes the attack, and the attack falls back to run as usual. The stale slideTimeLeft is harmless because the next start overwrites it. Their comment needs "or mid-slide". A jump is also allowed out of a slide, since canJump is true on the ground. The slide check runs before the jump check, so if down and space arrive in the same frame the jump wins, at the cost of the cooldown just armed.

Enemy contact needs no logic change. The damage and death checks already compare against run, so a sliding player neither loses 30 health nor dies on contact. Only the comment in OnTriggerEnter, which names attacking and jumping as the ways to avoid damage, needs sliding added. The death comment still holds because death is only taken from run.

Start resets the static state and health for a fresh run. It now also clears the slide timer, the cooldown and the queued flag, so a reloaded scene does not inherit a half-finished cooldown from a previous instance. The file header summary gains a sentence describing the timed slide and its landing behaviour.

Here is one example with the existing scene setup: 8 run textures, runAnimationSpeed 12, no slide frames or speed. Today, pressing the down arrow while running changes nothing. The state stays run, and an enemy trigger costs 30 health, clears InGameKills and can kill the player. With the change, the same press sets the state to slide and shows run frames at 12 per second. The counter reaches 7 after about 0.58 s and the frame then stays on index 7. After 0.8 s the state returns to run with the counter at 0. An enemy touched during those 0.8 s deals no damage. A second press 1.0 s after the first is ignored, because 0.2 s of cooldown remain. A press at 1.3 s starts a new slide.

Here is a second example: the player presses space, and while airborne presses the down arrow. Today nothing happens. With the change, the request is remembered, and when OnCollisionEnter sees groundCollider it switches jump to run, re-arms canJump and immediately starts the slide, provided the cooldown has expired.

Tests should pin down several things. A down-arrow press or a RequestSlide call from run enters slide. The state returns to run once slideDuration has elapsed. A second request inside the cooldown leaves the state at run. Health is unchanged by enemy contact while sliding. A request while canJump is false becomes a slide on ground contact. A missing slideTextures array falls back to the run frames rather than throwing.

@@ -3,6 +3,7 @@
  * flags on InGameUI into a state change, clearing each flag it accepts, then plays the current
  * state's animation by stepping a float frame counter through a texture array on the shared
  * material. Attacks spawn a projectile partway through and fall back to run when their frames end.
+ * A slide runs for a set time on its own timer and cooldown, and one asked for mid-jump starts on landing.
  * Physics callbacks re-arm jumping on ground contact and handle enemy damage, death and pickups.
  * Health and state are static, so they are shared across instances until Start resets them.
  */
@@ -16,15 +17,31 @@
 	public Texture[] runTextures;
 	public Texture[] jumpTexture;
 	public Texture[] attackTexture;
+	/// <summary>
+	/// Frames for the slide; when none are assigned the run frames are shown instead.
+	/// </summary>
+	public Texture[] slideTextures;
 	public Material playerMaterial;
 	/// <summary>
 	/// Float frame position shared by every animation; it is rounded to pick a frame and reset to 0
-	/// whenever an attack starts.
+	/// whenever an attack or a slide starts.
 	/// </summary>
 	public float textureSlideCounter;
 	public float runAnimationSpeed;
 	public float jumpAnimatedSpeed;
 	public float AttackAnimSpeed;
+	/// <summary>
+	/// Frames per second for the slide; 0 or less borrows runAnimationSpeed.
+	/// </summary>
+	public float slideAnimationSpeed;
+	/// <summary>
+	/// Seconds a slide lasts before the player is back in run.
+	/// </summary>
+	public float slideDuration = 0.8f;
+	/// <summary>
+	/// Seconds, counted from the start of a slide, before another slide can begin.
+	/// </summary>
+	public float slideCooldown = 1.2f;
 	public Transform shootingTarget;
 	public GameObject shuriken;
 	public GameObject kunai;
@@ -40,6 +57,16 @@
 	bool canShoot1 = true;
 	bool canShoot2 = true;
 	public bool canJump;
+	/// <summary>
+	/// Time left in the current slide and until the next one may start; both tick only while
+	/// Update is not frozen by the GameController time scale.
+	/// </summary>
+	float slideTimeLeft;
+	float slideCooldownLeft;
+	/// <summary>
+	/// Set when a slide is asked for while airborne; the next ground contact tries to start it.
+	/// </summary>
+	bool slideQueued;
 
 	public static float playerHealthCount = 100;
 	public static playerStates presentPlayerState;
@@ -51,6 +78,9 @@
 		numberOfShuriken = 0;
 		textureSlideCounter = 0;
 		InGameUiChild = InGameUI.staticInstance;
+		slideTimeLeft = 0;
+		slideCooldownLeft = 0;
+		slideQueued = false;
 		presentPlayerState = playerStates.run;
 		gameControllerInstance = GameObject.Find ("GameController").GetComponent<GameController>();
 	}
@@ -58,13 +88,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A GameController time scale below 1 freezes input, jumping and animation for the frame.
+		// A GameController time scale below 1 freezes input, jumping, animation and the slide
+		// timers for the frame.
 		if(gameControllerInstance != null && gameControllerInstance.TimeScale <1)
 			return;
 
-		// The sword attack cannot restart itself or interrupt a jump; its UI flag is cleared only
-		// when accepted, so a request made mid-jump waits until landing.
-		if(InGameUiChild.isSwordAttack && presentPlayerState != playerStates.attack1 && presentPlayerState != playerStates.jump)//attack 1
+		if(slideCooldownLeft > 0)
+		{
+			slideCooldownLeft -= Time.deltaTime;
+		}
+
+		// The sword attack cannot restart itself or interrupt a jump or a slide; its UI flag is
+		// cleared only when accepted, so a request made mid-jump or mid-slide waits until landing
+		// or until the slide ends.
+		if(InGameUiChild.isSwordAttack && presentPlayerState != playerStates.attack1 && presentPlayerState != playerStates.jump && presentPlayerState != playerStates.slide)//attack 1
 		{
 			presentPlayerState = playerStates.attack1;
 			textureSlideCounter = 0;
@@ -72,8 +109,8 @@
 			InGameUiChild.isSwordAttack = false;
 		}
 
-		// Shuriken and kunai have no state guard and restart from frame 0 even mid-attack or
-		// mid-jump.
+		// Shuriken and kunai have no state guard and restart from frame 0 even mid-attack,
+		// mid-jump or mid-slide, cutting a slide short.
 		if(Input.GetKeyDown(KeyCode.B) || InGameUiChild.isShurikenAttack)
 		{
 			presentPlayerState = playerStates.attack2;
@@ -88,6 +125,13 @@
 			textureSlideCounter = 0;
 			canShoot2 = true;
 			InGameUiChild.isKunaiAttack = false;
+		}
+
+		// Down arrow asks for a slide; a jump pressed in the same frame still wins, since the jump
+		// check below runs afterwards and takes the state over.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RequestSlide();
 		}
 
 		// Each jump costs 2 health and mutes this object's audio until ground contact in
@@ -123,6 +167,9 @@
 			case playerStates.attack3:
 				Attack3Animation();
 				break;
+			case playerStates.slide:
+				SlideAnimation();
+				break;
 		}
 
 		if(presentPlayerState == playerStates.dead)
@@ -157,6 +204,77 @@
 		}
 		playerMaterial.mainTexture = jumpTexture[Mathf.RoundToInt(textureSlideCounter)];
 		textureSlideCounter += jumpAnimatedSpeed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Asks for a slide the way the keyboard does, so a touch button can trigger one too. On the
+	/// ground it starts at once when allowed; while airborne it is remembered and started on landing.
+	/// </summary>
+	public void RequestSlide()
+	{
+		if(presentPlayerState == playerStates.dead)
+			return;
+
+		if(!canJump || presentPlayerState == playerStates.jump)
+		{
+			slideQueued = true;
+			return;
+		}
+
+		StartSlide();
+	}
+
+	/// <summary>
+	/// Starts a slide only from run and only once the cooldown has run out; any other request is
+	/// dropped rather than kept.
+	/// </summary>
+	void StartSlide()
+	{
+		if(presentPlayerState != playerStates.run || slideCooldownLeft > 0)
+			return;
+
+		presentPlayerState = playerStates.slide;
+		textureSlideCounter = 0;
+		slideTimeLeft = slideDuration;
+		slideCooldownLeft = slideCooldown;
+	}
+
+	void SlideAnimation()
+	{
+		// The slide is timed rather than tied to its frame count, so it lasts slideDuration however
+		// many slide textures there are.
+		slideTimeLeft -= Time.deltaTime;
+		if(slideTimeLeft <= 0)
+		{
+			EndSlide();
+			return;
+		}
+
+		// Without slide textures the run frames stand in, so a scene that never assigns them still
+		// animates instead of indexing an empty array.
+		Texture[] frames = runTextures;
+		if(slideTextures != null && slideTextures.Length > 0)
+		{
+			frames = slideTextures;
+		}
+
+		// Unlike run and jump, the slide holds its last frame instead of wrapping back to the first.
+		int frame = Mathf.RoundToInt(textureSlideCounter);
+		if(frame > frames.Length-1)
+		{
+			frame = frames.Length-1;
+		}
+		playerMaterial.mainTexture = frames[frame];
+
+		float speed = slideAnimationSpeed > 0 ? slideAnimationSpeed : runAnimationSpeed;
+		textureSlideCounter += speed * Time.deltaTime;
+	}
+
+	void EndSlide()
+	{
+		presentPlayerState = playerStates.run;
+		textureSlideCounter = 0;
+		slideTimeLeft = 0;
 	}
 
 	void Attack1Animation()
@@ -240,14 +358,22 @@
 		}
 			canJump = true;
 			audio.volume = 1;
+
+			// A slide asked for in the air starts now if the landing left the player in run;
+			// otherwise the request is dropped.
+			if(slideQueued)
+			{
+				slideQueued = false;
+				StartSlide();
+			}
 		}
 	}
 
 	void OnTriggerEnter(Collider incoming)
 	{
 
-		// Enemies only hurt while running, so attacking or jumping avoids the 30 damage; a hit
-		// also resets the UI's kill count.
+		// Enemies only hurt while running, so attacking, jumping or sliding avoids the 30 damage;
+		// a hit also resets the UI's kill count.
 		if(incoming.collider.name.Contains("Enemy") && presentPlayerState == playerStates.run)
 		{
 			Handheld.Vibrate();
